A connect attempt ends at the first failure Android reports. On many phones a first low energy connection fails for a moment and the next try goes through, yet the peripheral drops straight to Disconnected and the user has to start again.

When the platform reports an error before Connected is reached, the same attempt should try again, up to two more times, with no wider time limit than today. State should stay Connecting meanwhile, so listeners see Disconnected only once the attempt is really over. Disconnecting during a retry must still work, and losing an established connection must not trigger one.

In the present connection callback, a Connected report that carries an error goes straight to OnDisconnected, and a Disconnected report does the same without looking at the error at all. Nothing there asks whether the peripheral was still trying to connect or had been connected for an hour. The first bad report therefore finishes the attempt that Connect started.

That is harsh on Android, where opening a low energy connection is known to fail now and then with a generic status even though the device is in range, and a second ConnectGatt call often succeeds. The peripheral is the right place to absorb this, because it owns the handle, the state and the completion for the attempt. A retry made by callers would go through Disconnected each time and start a fresh attempt with a fresh timeout.

So a failure while connecting becomes a question: can this attempt go again? RetryConnect answers it. It returns true when a retry takes care of the report, and the callback then leaves the state alone; it returns false when the report is final, and OnDisconnected runs as it does now. Connected with success still leads to OnConnected.

Take an attempt whose first handle reports Disconnected with an error, and whose second handle connects. Under the present lines the first report calls OnDisconnected and the story ends there. Under the new lines the allowance goes from 2 to 1, State stays Connecting, the main thread replaces the handle, and the second report calls OnConnected. A listener sees Connecting and then Connected, with nothing between.

Now take a device that fails every time. The first error moves the allowance from 2 to 1, the second from 1 to 0, and the third finds 0, so RetryConnect returns false and OnDisconnected runs. That is three connections at most for one Connect call. The caller notices only that the final Disconnected arrives later than it does today.

An established link must behave as before. IsConnectPending demands that State is Connecting and that the completion of the attempt has not finished. The completion is set to true when State becomes Connected, so a peer that later walks out of range fails both tests and goes directly to OnDisconnected. A Disconnected report without an error during connecting also ends the attempt, since there is no failure to recover from.

I keep one completion for the whole attempt instead of calling Connect again from the callback. Connect refuses to run while State is Connecting, and it would also replace the completion and begin a new timeout. Reusing the existing source means the time limit already running covers all the connections together, so a stubborn device cannot hold the peripheral in Connecting longer than it can now.

Opening the handle moves out of Connect into OpenGatt, so the first try and every retry use the same arguments: autoConnect false, the LE transport and the executor as callback. Connect then decides on the returned value and no longer on the field. That matters, because a callback on another thread may already be replacing the handle by the time Connect looks, and a field that is briefly null would be mistaken for a failed open.

The retry runs through ThreadHelper.RunOnMainThread, since some Android versions are fussy about ConnectGatt being called from a GATT callback thread. Until that work runs, the failed handle stays in _gatt on purpose. Disconnect returns early when there is no handle, so clearing it in the callback would make a user's cancel, or the timeout's, silently do nothing while the retry waits in the queue.

There is still a short moment inside the retry when the old handle is gone and the new one is not yet there. The swap happens under _sync, and Disconnect now takes the same lock for its null check, so a disconnect arriving then waits for the new handle. A disconnect that passed the check just before the swap is caught differently: once the handle is open, the retry looks at whether the attempt was cancelled or replaced and closes it again if so. The comments describing what _sync guards need to mention opening as well.

That second look deliberately does not reuse IsConnectPending. A very quick connection could set State to Connected before the retry gets there, and the pending test would then be false and a healthy link would be torn down. Testing for disposal, a replaced completion or a cancelled one leaves a connected attempt untouched.

One handle can also report trouble twice, for instance Connected with an error followed by Disconnected. The second report must not use up another retry or queue a second swap that closes the fresh handle. Remembering the failed handle solves this: a repeat from it counts as handled while the attempt is pending. The queued work also checks that this handle is still the current one before touching anything.

If ConnectGatt returns null during a retry, the attempt ends with OnDisconnected, matching what Connect does for the first open, even if the allowance is not used up. An exception is different from today's case, because on the main thread there is no caller to receive it. I log it and end the attempt the same way. I add no pause between tries; it would need a timer of its own to cancel, and the time limit is shared anyway.

Tests should pin the number of connections for a device that always fails, the absence of a Disconnected event before the last failure, and a single Connecting to Connected sequence when a later try succeeds. They should also cover a disconnect made while a retry is queued, a doubled report from one handle, and a lost established link that opens nothing new. Whether the executor accepts Clear followed at once by AttachGatt still has to be checked, though probably it does, as its field is documented as reused across connections.

@@ -3,10 +3,11 @@
  * strength and discovered services, and turns GATT callbacks into its own events and into calls on
  * its service and characteristic proxies. Connect opens a GATT connection with the executor as
  * callback, wraps it in a GattHandle and attaches it to the executor; a per-attempt completion
- * with a timeout disconnects if Connected is never reached. Reads, writes, notification changes
- * and service discovery are queued on the executor, then Execute is called. Results come back
- * through the listener methods at the end, which drop any callback whose handle is not the current
- * one. _sync guards the services collection and GATT teardown.
+ * with a timeout disconnects if Connected is never reached. An error reported before Connected
+ * reopens the connection a limited number of times within that same attempt and timeout. Reads,
+ * writes, notification changes and service discovery are queued on the executor, then Execute is
+ * called. Results come back through the listener methods at the end, which drop any callback whose
+ * handle is not the current one. _sync guards the services collection and GATT opening and teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		private BluetoothPeripheralState _state;
 		private readonly TimeSpan _connectTimeoutInterval = DeviceConstants.DeviceConnectTimeout;
 		/// <summary>
-		/// Guards _services and GATT teardown; FindCharacteristic takes it and then calls
+		/// Guards _services, GATT opening and teardown; FindCharacteristic takes it and then calls
 		/// FindService, which takes it again on the same thread.
 		/// </summary>
 		private object _sync = new object();
@@ -64,6 +65,16 @@
 		/// Disconnected, on Disconnect or when a newer attempt starts.
 		/// </summary>
 		TaskCompletionSource<bool> _connectCompletion;
+		/// <summary>
+		/// How often one connect attempt may reopen the connection after a reported error.
+		/// </summary>
+		private const int MaxConnectRetries = 2;
+		int _connectRetriesLeft;
+		/// <summary>
+		/// Last handle whose failure led to a retry, so a repeated report from it is not counted
+		/// twice.
+		/// </summary>
+		GattHandle _failedGatt;
 
 		readonly ObservableCollection<IBluetoothService> _services = new ObservableCollection<IBluetoothService>();
 		LastConnectDisconnectAttemptState _lastConnectDisconnectState;
@@ -212,25 +223,15 @@
 
 				var source = _connectCompletion = new TaskCompletionSource<bool>();
 
-				// Drops any earlier handle first, so _gatt is null when the following check runs.
+				// Drops any earlier handle before a new one is opened.
 				ClearGatt();
+				_connectRetriesLeft = MaxConnectRetries;
 				OnConnecting();
 
-				if (_gatt == null)
-				{
-					// autoConnect is false and the LE transport is forced; the executor receives
-					// the native callbacks.
-					var nativeGatt = BluetoothDevice?.ConnectGatt(CrossCurrentActivity.Current.AppContext, false, _executor, BluetoothTransports.Le);
-					if (nativeGatt != null)
-					{
-						_gatt = new GattHandle(nativeGatt);
-						_executor.AttachGatt(_gatt);
-					}
-				}
-
 				// Without a handle the attempt ends at once: the source is cancelled and the state
-				// goes to Disconnected.
-				if (_gatt == null)
+				// goes to Disconnected. The result is used instead of _gatt, which a retry may
+				// already be replacing.
+				if (!OpenGatt())
 				{
 					source?.TrySetCanceled();
 					OnDisconnected();
@@ -258,12 +259,81 @@
 		}
 
 		/// <summary>
+		/// Opens a handle and attaches it to the executor; false when ConnectGatt returns null.
+		/// </summary>
+		bool OpenGatt()
+		{
+			lock (_sync)
+			{
+				// autoConnect is false and the LE transport is forced; the executor receives
+				// the native callbacks.
+				var nativeGatt = BluetoothDevice?.ConnectGatt(CrossCurrentActivity.Current.AppContext, false, _executor, BluetoothTransports.Le);
+				if (nativeGatt == null) return false;
+				_gatt = new GattHandle(nativeGatt);
+				_executor.AttachGatt(_gatt);
+				return true;
+			}
+		}
+
+		bool IsConnectPending(TaskCompletionSource<bool> attempt)
+		{
+			return !IsDisposed && attempt != null && _connectCompletion == attempt && !attempt.Task.IsCompleted && State == BluetoothPeripheralState.Connecting;
+		}
+
+		/// <summary>
+		/// Returns true when a retry takes care of the failure and State must stay Connecting. The
+		/// failed handle stays current until the main thread replaces it, so Disconnect still works
+		/// while the retry is queued.
+		/// </summary>
+		bool RetryConnect(GattHandle failed, BluetoothError err)
+		{
+			var attempt = _connectCompletion;
+			if (!IsConnectPending(attempt)) return false;
+			if (failed == _failedGatt) return true;
+			if (err.IsSuccess || _connectRetriesLeft <= 0) return false;
+
+			_connectRetriesLeft--;
+			_failedGatt = failed;
+			Log.Warning("BluetoothPeripheral: '" + DisplayName + "' failed to connect, retrying");
+			ThreadHelper.RunOnMainThread(() =>
+			{
+				var opened = false;
+				lock (_sync)
+				{
+					if (_gatt != failed || !IsConnectPending(attempt)) return;
+					try
+					{
+						ClearGatt();
+						opened = OpenGatt();
+					}
+					catch (Exception e)
+					{
+						Log.Error("BluetoothPeripheral connect retry error: " + e.Message, e);
+					}
+					// The attempt may have been given up during the swap; one that is already
+					// connected must be kept.
+					if (IsDisposed || _connectCompletion != attempt || attempt.Task.IsCanceled)
+					{
+						ClearGatt();
+						return;
+					}
+				}
+				if (!opened) OnDisconnected();
+			});
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing without a handle, even if State is not Disconnected.
 		/// </summary>
 		public void Disconnect(bool userAction)
 		{
 			if (IsDisposed) return;
-			if (_gatt == null) return;
+			// A retry swaps handles under _sync, so this waits for the new one.
+			lock (_sync)
+			{
+				if (_gatt == null) return;
+			}
 
 			if (State != BluetoothPeripheralState.Disconnected && State != BluetoothPeripheralState.Disconnecting)
 			{
@@ -648,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// A Connected report with an error is treated as a disconnect; ProfileState values other
-		/// than the three cases are ignored.
+		/// A Connected report with an error is treated as a disconnect. An error while still
+		/// connecting is retried first; ProfileState values other than the three cases are ignored.
 		/// </summary>
 		public void OnConnectionStateChange(GattHandle gatt, BluetoothError err, [GeneratedEnum] ProfileState newState)
 		{
@@ -662,11 +732,11 @@
 					OnConnecting();
 					break;
 				case ProfileState.Connected:
-					if (!err.IsSuccess) { OnDisconnected(); return; }
-					OnConnected();
+					if (err.IsSuccess) OnConnected();
+					else if (!RetryConnect(gatt, err)) OnDisconnected();
 					break;
 				case ProfileState.Disconnected:
-					OnDisconnected();
+					if (!RetryConnect(gatt, err)) OnDisconnected();
 					break;
 			}
 		}
